The launch tests cover a changed asset, a new asset in a subfolder, a missing asset, a version bump and a missing server definition. Nothing checks the ordinary case where the server definition matches the bundled one. A launcher that re-downloads unchanged bundles would go unnoticed.

Every existing launch test either changes a hash or breaks the server side, so each one expects a download or a failure. The constructor gives the streaming folder "sample" with "old" and gives the remote folder "sample" with "new". That layout already tells a kept bundle apart from a fetched one, but no test uses it for the no-change path. The first test's comment says extra "keeps its streamed copy" because its hash e1 matches. That is the same rule I want to pin down for every entry at once, including one the server does hold a different file for.

I write a remote definition with the same number 3 and the same hashes as the streaming one: sample a1 and extra e1. Only the date differs. Today nothing asserts on that input. With the new test, the launcher must finish with the "game_state_enter" text, and the persistent "sample" must read "old". If the launcher fetched it anyway, it would read "new", because that is the only thing the remote folder holds for it. I also assert that "extra" stays "extra" and that the saved definition records sample as a1. That cannot tell whether the remote definition was saved, because the streaming definition also lists sample as a1.

Reading the saved definition is a long one-line deserialize that the first and third tests already spell out in full. I add a small private helper next to BundleText that reads saved_master_definition.json from AssetFolder, and I use it in the new test. I leave the existing tests as they are so their checks stay exactly as written. Changing them is not what this test addition is for.

The date in the remote definition is later than the streaming one. So if the launcher keyed downloads on the date rather than the hashes, this test would catch it too. No event subscription is needed, since the version matches and MustUpdateNewVersion should not fire. The test places the new case right after the first-run test, because both share the same setup and differ only in sample's hash.

@@ -61,6 +61,23 @@
             var saved = AssetDataModel.DeserializeFromFile<MasterDefinitionModel>(Path.Combine(AssetFolder, "saved_master_definition.json"));
             Assert.Equal("b2", saved.DataEntryDict["sample"].DataHash);
             Assert.NotNull(AssetBundleManager.GetInstance().AssetBundleManifestInstance);
+        }
+
+        [Fact]
+        public void UnchangedDefinitionKeepsTheStreamedBundles()
+        {
+            // Same number and the same hashes as the streaming definition, so nothing has to be
+            // fetched even though the remote folder holds a different "sample".
+            WriteDefinition(Path.Combine(RemoteFolder, "master_definition.json"), 3, new DateTime(2026, 6, 1), ("sample", "a1"), ("extra", "e1"));
+
+            var launcher = Launch();
+
+            Assert.True(launcher.IsFinished);
+            Assert.Equal(Language.GetContent("game_state_enter"), launcher.StateText);
+            // The remote "sample" says "new", so "old" shows the streamed copy was kept.
+            Assert.Equal("old", BundleText(Path.Combine(AssetFolder, "sample")));
+            Assert.Equal("extra", BundleText(Path.Combine(AssetFolder, "extra")));
+            Assert.Equal("a1", SavedDefinition().DataEntryDict["sample"].DataHash);
         }
 
         [Fact]
@@ -130,6 +147,14 @@
         }
 
         /// <summary>
+        /// Reads the saved_master_definition.json the launcher wrote into the persistent folder.
+        /// </summary>
+        private static MasterDefinitionModel SavedDefinition()
+        {
+            return AssetDataModel.DeserializeFromFile<MasterDefinitionModel>(Path.Combine(AssetFolder, "saved_master_definition.json"));
+        }
+
+        /// <summary>
         /// Reads the "greeting" text out of a bundle file. Unload(true) frees the bundle so the
         /// same file can be loaded again by a later call.
         /// </summary>
